The play tests never take a game past its first session in the same launcher. The relayed play request is checked for one run, and the bridge checks talk to one running game. A launcher that could not start the game again, stopped answering relayed requests after the first, or kept treating an ended session as the live one would still pass. I want a second session covered for direct play, relayed play and the bridge, including that the launcher closes only when the request asks for it. Bridge connections opened by the tests should be released too.

Playing a game, quitting it and playing it again without restarting the launcher is ordinary use, and it is where leftover state does harm. The relay test shows the gap clearly: it hands over one request, waits for `GameState.Running`, ends the process, checks for a result of 0, and moves on to an unknown game. Nothing there asks the same listener to run the game again.

That matters because several parts have to reset when a game ends. The page has to return to Ready, the running list has to empty, the bridge has to stop regarding the ended game as its listener, and the relay has to be ready for another request. The direct play test already checks the page and the running list after a single start, but a fault in the bridge or the relay can stay hidden until the second start, and no present test makes one.

The first thing I need is a reliable way to say that a session is over. The relay test calls `End(game.RunningProcessId!.Value)`, which stops the process but does not itself wait for the launcher to notice. For one run that is enough, since the hand-over result is awaited next. For two runs it is not: if the page still reads Running from the first session, the second wait for Running passes at once and proves nothing.

So I want a `Quit` helper that ends whatever runs and then waits for three things together: no entry in `hub.RunningGames`, no listening game, and `GameState.Ready` on the page. It uses `Until`, so it keeps the same deadline and the same "timed out" failure as the other waits. If the hub fails to clear one of these, the test fails inside `Quit`, which is already a useful result.

Ending the processes is work `Dispose` does as well, with its loop over `hub.RunningGames.Keys`. I put it in one place, `EndGames`, and let both use it. I copy the keys into a list first, because entries probably leave that collection as the launcher learns of each exit, and now this happens in the middle of a test as well as at the end. The order in `Dispose` holds: games are ended before the shell shuts down and before the data root is deleted.

The bridge connections need an owner too. The `TcpClient` made when the test speaks for the game is a plain local that nothing closes. With one connection per test that is merely untidy, but with two sessions the first connection would stay open while the second is used, which is not what a game that quit looks like. I keep each client in a `connections` list, and `EndGames` disposes them after the processes are gone. Adding the client before it connects means a failed connect is cleaned up as well.

I considered returning the client from the connecting helper so each test could dispose it. That widens a tuple every caller takes apart and leaves cleanup to each test's memory. Since the class already tidies up in `Dispose`, an owned list fits better and changes nothing for the tests that connect once.

For direct play I write a test with two requests. The first passes `closeAfter: false` and the second `closeAfter: true`, with `RequestShutdown` replaced by a lambda that sets `closed`. After the first session ends and the second is running, `closed` must still be false; after the second ends it must be true. I check the false case once the second session is listening, not directly after the first quit, so that a shutdown arriving slightly late is caught too.

The same test takes the `RunningGame` of each run and requires `Assert.NotSame(first, second)`. It also waits until `hub.ListeningGame("lantern-keep")` is the object of the run in progress. A condition that only asked for some listening game would accept a leftover from the first run, so comparing with the exact object is the point of the check.

In the relay test I put the hand-over in a loop of two sessions under the one listener. Under the present lines there is one `HandOverAsync` for "lantern-keep" that must give 0, and then "no-such-game" must give 1. Under the new lines "lantern-keep" must give 0 twice before "no-such-game" gives 1. Each pass still asserts that the hand-over is incomplete while the game runs, so no check is lost, and the loop starts again only after `Quit` has seen Ready.

For the bridge, the existing stranger check opens a client, writes a hello with the token "guess" and pid 1, and expects a read of 0 bytes. I need the same exchange with another token, so I move it into `AssertUnheard`. Called with "guess" it serialises the same type, token and pid fields in the same order and ends with a newline, so the stranger case sends what it sends today. The following assertion that the running game does not own pid 1 stays where it is.

The new bridge test connects as the game, quits, and connects again. It then says hello with the token of the first session. That hello must be closed without a reply, the second session must still be the listening one, and pid 1 must not join its processes. This relies on each start getting its own token, which is probably so given that the token is read from the `RunningGame`, but it remains to be confirmed by running the test.

Then the test queues two join events, for "session-2" and "session-3", and reads two lines from the second connection. The first must carry "session-2" and the second "session-3". If the hub still delivered to the ended session, the read would get nothing; if events were swapped or one replaced the other, the targets would not match. Two events show order as well as delivery, at almost no extra cost.

I leave out queuing an event on the ended session's own handshake. What should happen there, whether silently dropped or refused with an exception, is something I would have to settle from the hub's code, and a test should not invent the rule. The header comment gains a mention of the second session, since it lists what the class covers. The new tests start the game twice each, so they take somewhat longer, but every wait ends as soon as its condition holds.

@@ -2,9 +2,9 @@
  * Runs the lantern-keep game end to end through HubServices and the StandInHub server. It installs
  * the game through ShellViewModel, plays it directly and on a request relayed from a second
  * process, and speaks the game's side of the TCP bridge by hand. It also covers the bridge's token
- * check, join events, screenshots that open a bug draft, and rolling an update back or confirming
- * it. Each test gets its own data root, and Dispose kills any game still running before removing
- * that root.
+ * check, join events, screenshots that open a bug draft, a second session of the same game under
+ * one launcher, and rolling an update back or confirming it. Each test gets its own data root, and
+ * Dispose kills any game still running before removing that root.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -33,6 +33,11 @@
     /// </summary>
     private readonly HubServices hub = new(WithBugReports(server.Config("evnomex-test-" + Guid.NewGuid().ToString("N")), server.Url));
     private ShellViewModel? shell;
+    /// <summary>
+    /// The bridge connections on which the test speaks for a game. They are closed when that game
+    /// is ended.
+    /// </summary>
+    private readonly List<TcpClient> connections = [];
 
     private static HubConfig WithBugReports(HubConfig config, string url) { config.BugReports = url + "/bug-reports"; return config; }
 
@@ -40,7 +45,7 @@
     {
         // Running games are killed before the shell shuts down and before the data root is
         // deleted, so no process still holds files in it.
-        foreach (var pid in hub.RunningGames.Keys) End(pid);
+        EndGames();
         shell?.Shutdown();
         if (Directory.Exists(hub.DataRoot)) Directory.Delete(hub.DataRoot, true);
     }
@@ -63,6 +68,37 @@
         // run the shell's posted work between checks.
         for (var deadline = DateTime.UtcNow.AddMinutes(1); !done(); await Task.Delay(Poll, TestContext.Current.CancellationToken))
             Assert.True(DateTime.UtcNow < deadline, "timed out");
+    }
+
+    /// <summary>Kills every running game and closes the connections the test opened for them.</summary>
+    private void EndGames()
+    {
+        // The keys are copied because entries may leave the running list as the games exit.
+        foreach (var pid in hub.RunningGames.Keys.ToList()) End(pid);
+        foreach (var client in connections) client.Dispose();
+        connections.Clear();
+    }
+
+    /// <summary>Ends the game's session and waits until the launcher could start the next one.</summary>
+    private async Task Quit(GameViewModel game)
+    {
+        EndGames();
+        // All three must have let go of the ended session, or a wait on the next one could be
+        // satisfied by what is left of this one.
+        await Until(() => !hub.RunningGames.Keys.Any() && hub.ListeningGame(game.Id) is null && game.State == GameState.Ready);
+    }
+
+    /// <summary>Says hello to the bridge with this token and pid 1, and expects to be closed unheard.</summary>
+    private async Task AssertUnheard(string token)
+    {
+        var address = hub.Bridge.Address.Split(':');
+        using var client = new TcpClient();
+        await client.ConnectAsync(address[0], int.Parse(address[1]), TestContext.Current.CancellationToken);
+        var stream = client.GetStream();
+        var hello = JsonSerializer.SerializeToUtf8Bytes(new { type = "hello", token, pid = 1 });
+        await stream.WriteAsync((byte[])[.. hello, (byte)'\n'], TestContext.Current.CancellationToken);
+        // Reading 0 bytes means the hub closed the connection without replying.
+        Assert.Equal(0, await stream.ReadAsync(new byte[16], TestContext.Current.CancellationToken));
     }
 
     /// <summary>lantern-keep installed through its page, so it is Ready.</summary>
@@ -88,6 +124,7 @@
         // The bridge address is "host:port", split here into the two parts.
         var address = hub.Bridge.Address.Split(':');
         var client = new TcpClient();
+        connections.Add(client);
         await client.ConnectAsync(address[0], int.Parse(address[1]), TestContext.Current.CancellationToken);
         var send = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
         // The hello carries the running game's token and its pid. The hub matches the connection
@@ -129,6 +166,55 @@
     }
 
     [AvaloniaFact]
+    public async Task PlayedAgainUnderTheSameLauncherTheGameRunsAsANewSession()
+    {
+        var game = await Installed();
+        var closed = false;
+        shell!.RequestShutdown = () => closed = true;
+
+        await shell.RunPlayRequestAsync("lantern-keep", closeAfter: false);
+        var first = hub.RunningGames[game.RunningProcessId!.Value];
+        await Until(() => hub.ListeningGame("lantern-keep") == first);
+        await Quit(game);
+
+        await shell.RunPlayRequestAsync("lantern-keep", closeAfter: true);
+        Assert.Equal(GameState.Running, game.State);
+        var second = hub.RunningGames[game.RunningProcessId!.Value];
+        Assert.NotSame(first, second);
+        await Until(() => hub.ListeningGame("lantern-keep") == second);
+        // Only the second request asks for the launcher to close, so the end of the first session
+        // must have left it open.
+        Assert.False(closed);
+        await Quit(game);
+        Assert.True(closed);
+    }
+
+    [AvaloniaFact]
+    public async Task JoinEventsAfterAReplayReachTheNewSessionAndTheEndedOneIsNotHeard()
+    {
+        var game = await Installed();
+        var (first, _, _) = await ConnectAsGame(game);
+        await Quit(game);
+        var (second, events, _) = await ConnectAsGame(game);
+
+        // The ended session's token no longer counts, and trying it does not disturb the new one.
+        await AssertUnheard(first.Token);
+        Assert.Same(second, hub.ListeningGame("lantern-keep"));
+        Assert.False(second.Processes.Owns(1));
+
+        // Both events arrive on the new connection, in the order they were queued.
+        string[] targets = ["session-2", "session-3"];
+        foreach (var target in targets)
+            hub.ListeningGame("lantern-keep")!.Handshake.Events.Enqueue("join", new InviteJoin { Kind = "party", Target = target, From = "friend" });
+        foreach (var target in targets)
+        {
+            var message = JsonNode.Parse((await events.ReadLineAsync(TestContext.Current.CancellationToken))!)!;
+            Assert.Equal("join", (string?)message["name"]);
+            Assert.Equal(target, (string?)message["payload"]!["target"]);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task PlayRequestFromASecondProcessIsRunByTheFirstAndFollowedUntilTheGameEnds()
     {
         var game = await Installed();
@@ -143,13 +229,18 @@
         using var requests = PlayRelay.Listen(hub.DataRoot, Poll, request =>
             Dispatcher.UIThread.Post(() => _ = shell!.RunPlayRequestAsync(request.GameId, false, request)));
 
-        var second = PlayRelay.HandOverAsync(hub.DataRoot, "lantern-keep", Poll, TestContext.Current.CancellationToken);
-        await Until(() => game.State == GameState.Running);
-        Assert.False(second.IsCompleted);                          // it follows the game while it runs
-        End(game.RunningProcessId!.Value);
-        // The hand-over completes only after the game ends, and its result of 0 marks a run that
-        // succeeded.
-        Assert.Equal(0, await second.WaitAsync(TimeSpan.FromMinutes(1), TestContext.Current.CancellationToken));
+        // One listener serves both sessions: the end of a game must leave it ready for the next
+        // request.
+        for (var session = 1; session <= 2; session++)
+        {
+            var second = PlayRelay.HandOverAsync(hub.DataRoot, "lantern-keep", Poll, TestContext.Current.CancellationToken);
+            await Until(() => game.State == GameState.Running);
+            Assert.False(second.IsCompleted);                      // it follows the game while it runs
+            await Quit(game);
+            // The hand-over completes only after the game ends, and its result of 0 marks a run
+            // that succeeded.
+            Assert.Equal(0, await second.WaitAsync(TimeSpan.FromMinutes(1), TestContext.Current.CancellationToken));
+        }
 
         // An unknown game fails, and so does a request once no launcher runs.
         Assert.Equal(1, await PlayRelay.HandOverAsync(hub.DataRoot, "no-such-game", Poll, TestContext.Current.CancellationToken));
@@ -168,14 +259,7 @@
         var (running, events, _) = await ConnectAsGame(game);
 
         // A connection without the game's token is closed unheard.
-        var address = hub.Bridge.Address.Split(':');
-        using var stranger = new TcpClient();
-        await stranger.ConnectAsync(address[0], int.Parse(address[1]), TestContext.Current.CancellationToken);
-        var strangerStream = stranger.GetStream();
-        // A hello with a token that does not match. Reading 0 bytes means the hub closed the
-        // connection without replying.
-        await strangerStream.WriteAsync("{\"type\":\"hello\",\"token\":\"guess\",\"pid\":1}\n"u8.ToArray(), TestContext.Current.CancellationToken);
-        Assert.Equal(0, await strangerStream.ReadAsync(new byte[16], TestContext.Current.CancellationToken));
+        await AssertUnheard("guess");
         // The pid from the rejected hello must not be added to the game's processes.
         Assert.False(running.Processes.Owns(1));
 
